The datetime field ignores what a SQL datetime column can actually hold. Such a column keeps 1/300 second steps and starts at 1753, but the field reports a change for differences the column would drop, which invites pointless writes, and it lets earlier dates such as DateTime.MinValue pass validation only to fail at the database.

Wanted: a field counts as changed only when the stored value would differ, the value sent to SQL is already the one the column stores, and validation rejects dates that are too early, naming the field. Reading Value must still return exactly what was set.

The field is a wrapper for a SQL datetime column, yet nothing in it knows the limits of that type. Changed compares two DateTime? values with !=, which is exact to the tick of 100 nanoseconds. SqlValue hands out the held value untouched. Validate asks only whether a value is present. A datetime column in SQL Server is coarser and narrower: it counts the day in steps of 1/300 second, which read back as milliseconds ending in 0, 3 or 7, and its first date is 1 January 1753. I take SQL Server to be the target, as the type name suggests; that is probably right but still worth confirming.

The precision gap shows up in change tracking. Suppose 10:15:30.1234567 is written and the row is later read back: the column returns 10:15:30.123. If a caller then assigns the same original timestamp again, the old value is .123 and the new one is .1234567, so Changed is true, although a write would store exactly what is already there. Timestamps with full ticks are normal here: the queue and replication code assign DateTime.Now to such fields.

The range gap is a matter of when and how a mistake surfaces. DateTime.MinValue is what an unassigned DateTime holds, so it is the likeliest bad value to arrive. The only test in Validate today is for null, so year 1 passes and the failure is left to the database write, where the error probably says nothing about which field was wrong. Validate already throws InvalidOperationException with the field name for a missing value, so a date that is too early belongs beside it in the same form.

The simplest fix would be to round in the Value setter, which would settle the comparison and the write together. I decide against it because it changes what callers read back: someone who sets a timestamp and reads it again would get another one. So Value stays exact, and the rounding is applied only where the column matters, in Changed, SqlValue and Validate. One private method, ToColumnValue, does it for all three so they cannot disagree.

The framework has a SqlDateTime type that does this conversion, and using it is tempting. It lives in the data assembly, though, and this file only imports System, so I would be relying on a project reference I have not confirmed. It also throws for early dates, which would make Changed throw where today it simply compares. The arithmetic is short enough to own: round the ticks of the day to the nearest 1/300 second, then round that step to a whole millisecond. All of it is integer work, so no floating point noise enters, and the largest product, a day's ticks times 300, fits easily in a long.

Following the example through: .1234567 seconds times 300 is about 37.04, so 37 steps, which is 123.33 milliseconds and rounds to .123. The old value .123 gives 36.9, also 37 steps, and the same result. Changed is therefore false where the present comparison says true. A difference the column can keep still counts: .125 is 37.5 steps, rounds up to 38 and becomes .127, so going from .123 to .125 remains a change. The comment about ticks on Changed is no longer true and has to be reworded.

Both ends of the rounding need care. Late in a day the result can reach midnight of the next day, which is correct and falls out of adding the rounded time to the date. On 31 December 9999 there is no next day, so DateTime.MaxValue would overflow. The database client, as far as I know, accepts that value and stores the last moment the column has, so I hold the result at 23:59:59.997 on that day rather than reject it. That also means only the lower bound needs a validation check.

For the lower bound I compare the rounded value, not the raw one. 31 December 1752 at 23:59:59.999 rounds up to the first moment of 1753, which the column can hold, so rejecting it would be needlessly strict. DateTime.MinValue stays in year 1 after rounding and now raises a message that the field cannot be earlier than 1753-01-01. I format that date with the invariant culture, because a machine set to another calendar would otherwise print a different year.

Null has to keep its meaning in Changed. Today two nulls compare equal and a null against a date is a change. Rounding needs real values, so I deal with a missing one first by comparing whether each side has a value, which gives the same answers. SqlValue still unwraps the held value first and so still throws when there is none. The rounded result keeps the DateTime kind, since both Date and Add preserve it. For the stored data nothing should move, because the column does the same rounding itself.

Tests should pin down the .1234567 against .123 case as unchanged and .123 against .125 as changed, along with null on one side and on both. Value should return .1234567 after being set, while SqlValue returns .123. DateTime.MaxValue should validate and go out as 23:59:59.997, DateTime.MinValue should fail validation with the field name in the text, and 1 January 1753 should pass. What remains to check is that Validate runs ahead of writes and not on rows being read, which is probably so.

@@ -2,13 +2,21 @@
 
 namespace GaldaVio.Data
 {
-    // Field wrapper for SQL datetime field
+    // Field wrapper for SQL datetime field.
+    // The column holds steps of 1/300 second and starts at the year 1753. Change tracking,
+    // writes and validation follow those limits, while Value keeps exactly what was set.
     public class DataFieldDateTime : DataField
     {
         // DateTime for database, Nullable for XML reads.
         private DateTime? defaultValue = null;
         private DateTime? value;
         private DateTime? oldValue;
+
+        // Limits of the datetime column. Its steps read back as whole milliseconds ending in
+        // 0, 3 or 7, so the last moment of a day is 23:59:59.997.
+        private const long columnStepsPerSecond = 300;
+        private static readonly DateTime lowestColumnValue = new DateTime(1753, 1, 1);
+        private static readonly DateTime highestColumnValue = new DateTime(9999, 12, 31, 23, 59, 59, 997);
 
         /// <summary>
         /// A null default leaves the field uninitialised until read or set.
@@ -20,6 +28,29 @@
 
             // Apply the default value.
             ApplyDefaultValue();
+        }
+
+        // The given value as the column stores it: the nearest step, in whole milliseconds.
+        private static DateTime ToColumnValue(DateTime exact)
+        {
+            long steps = DivideRounded(exact.TimeOfDay.Ticks * columnStepsPerSecond, TimeSpan.TicksPerSecond);
+            long milliseconds = DivideRounded(steps * 1000, columnStepsPerSecond);
+            TimeSpan timeOfDay = TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+
+            // The very last day has no following midnight to round up to.
+            if (exact.Date == highestColumnValue.Date && timeOfDay > highestColumnValue.TimeOfDay)
+            {
+                timeOfDay = highestColumnValue.TimeOfDay;
+            }
+
+            // On any other day the time may round up to midnight of the next day.
+            return exact.Date.Add(timeOfDay);
+        }
+
+        // Whole number division for values that are not negative. Halves round up.
+        private static long DivideRounded(long dividend, long divisor)
+        {
+            return (dividend + divisor / 2) / divisor;
         }
 
         // Value
@@ -63,16 +94,25 @@
 
         public override bool Changed
         {
-            // Compares the full DateTime, ticks included, so a change below one second still
-            // counts.
-            get { return (this.value != this.oldValue); }
+            // Compares what the column would store. A change below one second still counts,
+            // unless it is too small for the column to keep.
+            get
+            {
+                if (!this.value.HasValue || !this.oldValue.HasValue)
+                {
+                    return (this.value.HasValue != this.oldValue.HasValue);
+                }
+
+                return (ToColumnValue(this.value.Value) != ToColumnValue(this.oldValue.Value));
+            }
         }
 
         // Fields to objects for Sql.
         internal override object SqlValue()
         {
             // Throws when the value is null.
-            return (this.value.Value);
+            // Rounded the same way as in Changed, so both agree on what gets stored.
+            return ToColumnValue(this.value.Value);
         }
 
         // Field to XML string.
@@ -90,6 +130,13 @@
             base.Validate();
 
             if (this.value == null) throw new InvalidOperationException(this.Name + " cannot be null.");
+
+            // The column cannot hold earlier dates, DateTime.MinValue among them.
+            if (ToColumnValue(this.value.Value) < lowestColumnValue)
+            {
+                String lowest = lowestColumnValue.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                throw new InvalidOperationException(this.Name + " cannot be earlier than " + lowest + ".");
+            }
         }
     }
 }
